The weed observation upload envelope is always stamped with the moment it is built, so a change made earlier is reported to the server as newer than it is. Callers should be able to state when the change happened. Calls that state nothing must keep today's stamp.

toJsonObject fills DateChanged from DateTime.UtcNow, while PreviousDateChanged comes from the row. A caller therefore has no say in the new stamp: if an observation is altered at ten and its envelope is assembled at noon, the header says noon. DateChanged would also differ between several envelopes built for one user action, since each call reads the clock again. The cause is simply that the change time is not an input.

I make it an optional nullable DateTime at the end of the parameter list. The upload calls I know of pass only the row and a true or false for delete, so they still compile and still get the current time. Taking the time from the row's own dateChanged is not an alternative, because that value is already sent as PreviousDateChanged and describes the preceding change. Taking ready-made tick text would let a local time slip into a header that holds UTC ticks, so a DateTime converted inside the method is safer.

For a row with dateChanged "100" and a change at 2024-05-03 10:00:00 UTC, the present lines give PreviousDateChanged "100" and whatever the clock reads at the call. With that time supplied, the header carries "100" and "638503272000000000". A Local value of 05:00 on a device five hours behind UTC yields the same text. Leaving the argument out, or passing null, still reads the clock.

ToUniversalTime treats an Unspecified kind as local time, so the comment has to say so. I do not compare the supplied time with the row's previous stamp; keeping them in order stays with the caller, and how the server treats an older stamp still has to be checked. A test should pin the exact ticks for a UTC value, equal stamps for a Local value and its UTC equivalent, the same stamp with delete true and false, and a current stamp when nothing is supplied.

@@ -59,17 +59,26 @@
         }
         /// <summary>
         /// Returns a new JObject and leaves the row unchanged. For a row with dateChanged "100",
-        /// the header carries PreviousDateChanged "100" and a DateChanged equal to the current UTC
-        /// ticks. An exception from reading Global.navigationState is not caught here.
+        /// the header carries PreviousDateChanged "100" and a DateChanged equal to the UTC ticks of
+        /// changedAt, or to the current UTC ticks when changedAt is left out. An exception from
+        /// reading Global.navigationState is not caught here.
         /// </summary>
-        public static JObject toJsonObject(this WeedObservationDB weedObservationDB, bool delete)
+        /// <param name="changedAt">
+        /// When the change was made. A value of kind Local or Unspecified is taken as device local
+        /// time and converted to UTC. It is not compared with the row's own dateChanged.
+        /// </param>
+        public static JObject toJsonObject(this WeedObservationDB weedObservationDB, bool delete, DateTime? changedAt = null)
         {
             JObject version = new JObject();
             version.Add("ObjectType", "weedobservation");
             version.Add("ObjectVersion", 1);
             version.Add("UserID", Global.navigationState.ClientDeviceUserDB.userid.ToString() ?? "");
             version.Add("ClientDeviceID", Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? "");
-            version.Add("DateChanged", DateTime.UtcNow.Ticks.ToString());
+            // The stamp is always UTC ticks, whatever kind of time the caller supplies.
+            DateTime changedAtUtc = changedAt.HasValue
+                ? changedAt.Value.ToUniversalTime()
+                : DateTime.UtcNow;
+            version.Add("DateChanged", changedAtUtc.Ticks.ToString());
             version.Add("PreviousDateChanged", weedObservationDB.dateChanged ?? "");
             version.Add("Deleted", delete);
             JObject versionedObject = new JObject();
